Setting a build variable does its work in one long ExecuteAsync body: finding the release, finding the build, classifying the value and turning it into bytes all sit in nested branches there. The operation description also reads the same release and build settings several times over and tests for an empty build number twice. This makes it hard to see which build a variable ends up on. Please simplify the operation so that each of these decisions can be read on its own. Lookup rules, error messages, description texts and the stored value must all stay exactly as they are.

The operation answers one main question, which build receives the variable, and today the answer is spread over two declared-then-assigned locals in ExecuteAsync. `release` is declared first and filled in one of two branches, then `build` is declared and filled in one of two more, with a further split inside the explicit build case. To know what `build` is at the LogDebug calls, I have to hold all of those branches in my head at once.

The cause is mostly shape. In both lookups the explicit number comes first with several lines of checks, and the context fallback is a single call at the bottom in an `else`. Reading it the other way round, with the fallback handled first and returned straight away, leaves the explicit case as a plain sequence with no nesting. That only works if each lookup has its own method to return from, which is the main reason I split them out.

So I give the release lookup and the build lookup a private method each, `ResolveReleaseAsync` and `ResolveBuildAsync`. Both take the open `Context` and the `IBuildMasterContext`, and the second also takes the release that the first returns. ExecuteAsync then has two awaited calls inside the existing `using` on the database context, so the same connection object serves the lookups and the save just as it does now.

One detail I must not lose is that the release is resolved even when no build number is given. With `ReleaseNumber` set to "9.9" and `BuildNumber` empty, the present code throws "Release 9.9 not found." if that release does not exist, although the build would come from the context `BuildId` anyway. It is tempting to move the release lookup inside the build lookup and skip it when the build number is empty, but that would silently turn this failure into a write. Keeping two separate calls in sequence preserves the check.

The release result can also legitimately be null. When no release number is given, the code passes the context `ReleaseId` to `Releases_GetReleaseSlimByIdAsync` and accepts whatever comes back. The build lookup then searches by application rather than by release, and the not-found message prints "(none)" for the release name. So only the explicit branch of `ResolveReleaseAsync` may throw on null, and the fallback returns its result untouched. I put that in a comment, because a later reader could easily take the missing check for an oversight.

The explicit branches each end with a lookup, a null test and a throw. I fold those into a `?? throw` on the returned value, which fits a file that already uses `??` in the build message. The exception type stays `ExecutionFailureException` and the message strings are carried over character for character. The check for a missing `ApplicationId` stays ahead of the release query, so that message still wins over "not found" when both could apply.

For the list of candidate builds I keep the typed `IEnumerable<Builds_Extended>` local with its `if` and `else`. A conditional expression would be shorter, but it needs the two data calls to share a usable common type, and these lines only tell me that both results convert to that interface. The explicit local is safe whatever the concrete types are, and two short branches are not what makes the method hard to read.

As an example, take `ReleaseNumber` "2.0" and `BuildNumber` "7" with an application in context. Today the code fetches release 2.0, lists its Active builds and picks the first whose number equals "7" ignoring case, or throws "Build 7 of release ... not Active or not found." with the release name filled in. With the new methods the first call returns release 2.0, and the second skips the context branch, lists the same Active builds and applies the same comparison. The build id that reaches the save call is the same one.

Serialization is the other block that hides the flow. It declares `valueBytes`, opens a `MemoryStream`, nests a `StreamWriter` and assigns from inside the outer `using`. I move it into a static `SerializeValue` that returns the array, and the save call takes the result directly as its argument. The encoding, the buffer argument and the leave-open flag keep their values, because those bytes are stored data. The ordering matters too: `ToArray` runs only after the writer is disposed, since buffered text would otherwise be lost, and I keep a comment that says so.

The classification switch has a small redundancy. `RuntimeValueType.Scalar` maps to "S" and the discard arm maps to "S" as well, so the scalar arm decides nothing. Without it a scalar still gives "S" through the fallback, a vector gives "V" and a map gives "M". The comment above the switch still holds, because it already says that anything else falls back to S. I leave the switch in ExecuteAsync, since three short arms do not need a method of their own.

GetDescription has the same tangle on a smaller scale. It looks up the release setting and the build setting afresh at each use and asks whether the build number is empty in two successive conditions. I read both once into locals and test the build number first, then the release number, with the current-build text as the last return. I declare the locals with `var` so that they keep whatever type the configuration indexer returns, and every overload they are passed to resolves as it does today.

That reordering deserves a check against all four combinations. With build "7" and release "2.0", the old code falls to its final `else` and yields "on build #7 of release 2.0", and the new first test yields the same. With only the release set, both give "on $BuildNumber of release 2.0", and with neither set, both give "on current build". With only build "7" set, both give "on build #7 of release " followed by an empty highlight. That last text reads a little awkwardly, but changing it would be a visible difference, so it stays. The existing comment talks about a third and a second form by position, which would no longer be true, so I reword it.

I also considered one method that returns the build and hides the release entirely, since ExecuteAsync needs the release only to pass it on. It would save a line at the call site, but the result would again mix two fallbacks and three possible failures in one body. Separate methods let each one state its own rule. All the new members are private, so nothing outside the class can come to depend on them, and the script aliases and properties are not involved.

Tests should pin the behaviour rather than the new shape. The useful cases are an unknown release with no build number, which must fail before anything is saved; an explicit build number with no release in context, which must search the application's Active builds; and a build number that differs only in case, which must match. For stored values, one scalar, one vector and one map should each be checked for type code and exact bytes. The four description combinations above complete the set, because the order of the tests there is another piece of branching I actually rearrange.

@@ -52,19 +52,21 @@
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var releaseNumber = config[nameof(this.ReleaseNumber)];
+            var buildNumber = config[nameof(this.BuildNumber)];
+
             var shortDescription = new RichDescription(
                 "Set ", new Hilite("$" + config[nameof(this.VariableName)]),
                 " = ", new Hilite(config[nameof(this.VariableValue)])
             );
 
-            // Any non-empty BuildNumber selects the third form, and giving only a release selects
-            // the second. With neither set, the text says the current build.
-            if (string.IsNullOrEmpty(config[nameof(this.ReleaseNumber)]) && string.IsNullOrEmpty(config[nameof(this.BuildNumber)]))
-                return new ExtendedRichDescription(shortDescription, new RichDescription("on current build"));
-            else if (string.IsNullOrEmpty(config[nameof(this.BuildNumber)]))
-                return new ExtendedRichDescription(shortDescription, new RichDescription("on $BuildNumber of release ", new Hilite(config[nameof(this.ReleaseNumber)])));
-            else
-                return new ExtendedRichDescription(shortDescription, new RichDescription("on build #", config[nameof(this.BuildNumber)], " of release ", new Hilite(config[nameof(this.ReleaseNumber)])));
+            // A build number decides the text whether or not a release is given. With neither set,
+            // the text says the current build.
+            if (!string.IsNullOrEmpty(buildNumber))
+                return new ExtendedRichDescription(shortDescription, new RichDescription("on build #", buildNumber, " of release ", new Hilite(releaseNumber)));
+            if (!string.IsNullOrEmpty(releaseNumber))
+                return new ExtendedRichDescription(shortDescription, new RichDescription("on $BuildNumber of release ", new Hilite(releaseNumber)));
+            return new ExtendedRichDescription(shortDescription, new RichDescription("on current build"));
         }
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
@@ -76,48 +78,8 @@
 
             using (var db = new Context())
             {
-                Releases_Slim release;
-                // An explicit release number is looked up within the context application, so it
-                // needs an ApplicationId and must exist, or the operation fails.
-                if (!string.IsNullOrEmpty(this.ReleaseNumber))
-                {
-                    if (bmContext.ApplicationId == null)
-                        throw new ExecutionFailureException("Release number cannot be specified if there is no application in context.");
-
-                    release = await db.Releases_GetReleaseSlimAsync(bmContext.ApplicationId, this.ReleaseNumber);
-                    if (release == null)
-                        throw new ExecutionFailureException("Release " + this.ReleaseNumber + " not found.");
-                }
-                else
-                {
-                    // Without an explicit number, the release comes from the context ReleaseId.
-                    // The null check on release below handles the case where this gives no
-                    // release.
-                    release = await db.Releases_GetReleaseSlimByIdAsync(bmContext.ReleaseId);
-                }
-
-                Builds_Extended build;
-                // An explicit build number is matched without regard to case, and only among
-                // Active builds. The search covers the resolved release's builds, or the
-                // application's builds when there is no release.
-                if (!string.IsNullOrEmpty(this.BuildNumber))
-                {
-                    IEnumerable<Builds_Extended> builds;
-                    if (release != null)
-                        builds = await db.Builds_GetBuildsForReleaseAsync(release.Release_Id, "Active", null);
-                    else
-                        builds = await db.Builds_GetBuildsAsync(bmContext.ApplicationId, null, "Active", null);
-
-                    build = builds.FirstOrDefault(b => string.Equals(b.Build_Number, this.BuildNumber, StringComparison.OrdinalIgnoreCase));
-                    if (build == null)
-                        throw new ExecutionFailureException($"Build {this.BuildNumber} of release {release?.Release_Name ?? "(none)"} not Active or not found.");
-                }
-                else
-                {
-                    // Without an explicit build number, the build is the one running in this
-                    // context.
-                    build = await db.Builds_GetBuildByIdAsync(bmContext.BuildId);
-                }
+                var release = await this.ResolveReleaseAsync(db, bmContext);
+                var build = await this.ResolveBuildAsync(db, bmContext, release);
 
                 this.LogDebug("Release: " + build.Release_Name);
                 this.LogDebug("Build: " + build.Build_Number);
@@ -125,26 +87,10 @@
                 // The stored type code is S, V or M, and any other value type falls back to S.
                 var variableType = VariableValue.ValueType switch
                 {
-                    RuntimeValueType.Scalar => "S",
                     RuntimeValueType.Vector => "V",
                     RuntimeValueType.Map => "M",
                     _ => "S"
                 };
-
-                byte[] valueBytes;
-                using (var stream = new MemoryStream())
-                {
-                    // The writer uses a 16-byte buffer and leaves the MemoryStream open, so
-                    // disposing the writer flushes its bytes without closing the stream.
-                    using (var writer = new StreamWriter(stream, PrivobexLib.UTF8Encoding, 16, true))
-                    {
-                        ProcessedString.FromRuntimeValue(VariableValue).Write(writer);
-                    }
-
-                    // ToArray must run after the writer's using block has ended, because otherwise
-                    // bytes still held in the writer's buffer would be missing.
-                    valueBytes = stream.ToArray();
-                }
 
                 // The value is saved against the resolved Build_Id, so it may go to a build other
                 // than the one running. Both YNIndicator arguments are passed as false.
@@ -152,7 +98,7 @@
                     build.Build_Id,
                     VariableName,
                     variableType,
-                    valueBytes,
+                    SerializeValue(VariableValue),
                     (YNIndicator)false,
                     (YNIndicator)false
                 );
@@ -160,5 +106,50 @@
                 this.LogInformation("Variable set.");
             }
         }
+
+        private async Task<Releases_Slim> ResolveReleaseAsync(Context db, IBuildMasterContext bmContext)
+        {
+            // Without an explicit number, the release comes from the context ReleaseId. This may
+            // give no release, which ResolveBuildAsync allows for.
+            if (string.IsNullOrEmpty(this.ReleaseNumber))
+                return await db.Releases_GetReleaseSlimByIdAsync(bmContext.ReleaseId);
+
+            if (bmContext.ApplicationId == null)
+                throw new ExecutionFailureException("Release number cannot be specified if there is no application in context.");
+
+            return await db.Releases_GetReleaseSlimAsync(bmContext.ApplicationId, this.ReleaseNumber)
+                ?? throw new ExecutionFailureException("Release " + this.ReleaseNumber + " not found.");
+        }
+
+        private async Task<Builds_Extended> ResolveBuildAsync(Context db, IBuildMasterContext bmContext, Releases_Slim release)
+        {
+            // Without an explicit build number, the build is the one running in this context.
+            if (string.IsNullOrEmpty(this.BuildNumber))
+                return await db.Builds_GetBuildByIdAsync(bmContext.BuildId);
+
+            // Only Active builds are searched: those of the release, or those of the application
+            // when there is no release.
+            IEnumerable<Builds_Extended> builds;
+            if (release != null)
+                builds = await db.Builds_GetBuildsForReleaseAsync(release.Release_Id, "Active", null);
+            else
+                builds = await db.Builds_GetBuildsAsync(bmContext.ApplicationId, null, "Active", null);
+
+            return builds.FirstOrDefault(b => string.Equals(b.Build_Number, this.BuildNumber, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ExecutionFailureException($"Build {this.BuildNumber} of release {release?.Release_Name ?? "(none)"} not Active or not found.");
+        }
+
+        private static byte[] SerializeValue(RuntimeValue value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The writer leaves the stream open and must be disposed before ToArray runs,
+                // because otherwise bytes still held in its buffer would be missing.
+                using (var writer = new StreamWriter(stream, PrivobexLib.UTF8Encoding, 16, true))
+                    ProcessedString.FromRuntimeValue(value).Write(writer);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
